Several run-job tests can pass even when the rule they name is broken. The banking test's "happens once" check runs after the total has already saturated, so a second payout would leave it unchanged anyway. The death test never checks that a later, smaller insured share leaves the best alone. The window cycle checks "soon" before only one window. The summary test never checks that the panel's R does not count a run. Flight is only tested one way, never out and back. The tests should pin down each of these rules so that a regression fails.

The weakest check in this file is in BankingCapsAPayoutSaturatesTheTotalAndHappensOnce. It sets Meta.Total to Economy.MaxBalance - 10 and adds one and a half times Economy.MaxBankPerRun. It calls OnExtracted and asserts the total is Economy.MaxBalance. Then it calls OnExtracted again and asserts the total is still Economy.MaxBalance. That second assertion cannot fail. If banking ran twice, the second payout would be capped and then saturated back to MaxBalance. The total would read MaxBalance either way, so the line marked "once only" never tests what it claims.

To test "once", the total has to start well below both limits. I want a companion test that starts from the fresh total of zero, adds 120 salvage and extracts. It then records what was banked and checks that a second OnExtracted changes nothing. It also checks that extra salvage added after the extraction, followed by another OnExtracted, changes nothing. With 120 banked and no cap in play, a double payout would read about 240 and fail at once.

For the banked value I reuse the relation the extraction test already relies on: Meta.Total equals Economy.Banked of RunManager.I.FinalCarried. I also check that the total is at least 120, in the same spirit as the "at least 40" check for the 40.4 added there. The deaths show RunManager.I.FinalSalvage equal to what was banked: 50 banked, FinalSalvage 50f. So I pin FinalSalvage to the banked amount as well. I keep the saturating test as it is. Its cap and saturation checks are real. I only add a comment saying its trailing check is covered by the new test.

The death test has a similar gap. With Bulwark T1..T3, a breach carrying 201 banks 50, and the test checks that Meta.Best is 50. But one run cannot tell the rules apart: "best is the largest single payout", "best is the last payout" and "best is the running total" all give 50. I extend the Bulwark half with two more deaths on the same host, using REDEPLOY through Fresh.Click as the summary test does.

The second death carries 101. A quarter of that is 25.25, and under the floor the 201 case shows, 25 is banked. The total becomes 75, FinalSalvage is 25f, and Best stays 50. The third death carries 401. A quarter is 100.25, so 100 is banked, the total becomes 175 and Best rises to 100.

These values tell the rules apart. Under the present single death, all three rules pass. Under the new sequence, "last payout" would put Best at 25 after the second death, and "running total" would put it at 75. Each of those fails.

The Bulwark tiers live in PlayerPrefs, so they should survive the scene reload. I re-assert the 130 hull after each redeploy so that a lost tier shows up as itself rather than as a wrong payout. Die already waits out the grace frames after a redeploy.

In the no-Bulwark half, 200 is carried and the total stays 0. The haul is lost, and the test name says the insured share counts only as a best. So nothing uninsured should reach Meta.Best either. I add checks that Best is 0 and FinalSalvage is 0f there. Without them, a lost haul written to Best would go unnoticed.

The window cycle table checks WindowSoon with the expression "c.Item1 == 46f". That hard-codes that only the 46 s row is "soon", so "soon" is only ever seen before the first window. The table's numbers imply the cycle. At 50.5 there are 11.5 s left, so the window opens at 50 for 12 s. At 62.5 the next window is 42.5 s away, so it opens at 105, a period of 55 s. I give each tuple a fourth element for the expected soon flag and assert that instead.

With the fourth element I add rows that use it. At 104 the window is closed, the next one is 1 s away and it should be soon. A one-second lead is almost certainly inside any soon threshold that already covers 4 s. At 116.5 the second window has 0.5 s left, which mirrors the 61.5 row. At 160.5 the third window is open with 11.5 s left.

I also want a quiet stretch before the first window. I avoid 0.5 s, because a purely periodic cycle would have a window open from -5 to 7 and 0.5 would then be ambiguous. At 8 s, both a first-window-at-50 reading and a periodic reading agree: closed, 42 s until the next, not soon. The existing bound of c.Item3 - 0.1 to c.Item3 on TimeLeft or UntilNext still covers the 0.02 s wait for every new row. I update the comment above the table to name the new element and the cycle.

The summary test checks Meta.Runs only after the first REDEPLOY, where it is 2. It never checks the run count in the case its own comments stress: R while the feedback panel is open must not reload. It checks that with Assert.Same on RunManager.I. A run counter bumped without a reload would slip through. So I assert Runs is still 2 after the panel swallows R, and 3 after the later R redeploys from the bare summary. I do not assert Runs after OPEN THE FORGE, because whether the hangar counts as a run is not pinned anywhere here.

The extraction test banks through the real channel, which is the player-facing path. I add the same once-only check there: a second OnExtracted after the channel leaves Meta.Total where the channel put it. That catches a double bank from the pad path even if the direct call path is guarded.

Flight is tested north, diagonally along an edge and south with dashes. Nothing shows that the ship comes back to where it started, or that the letters and the arrows fly the same speed. I add a test that starts at the spawn, where the first test shows half a second of W is open flight of 3 to 4.5 units. It flies W for 0.5 s and then S for 0.5 s. The two legs should match within frame jitter, z should end near the start, and x should not drift at all, since no sideways key is held. It then repeats the legs with UpArrow and DownArrow and expects the same distances as the letters. It closes with the walkable and no-offdeck-recovery checks the first test uses.

I use a tolerance of 0.6 units on the legs. At roughly 7 to 9 units a second, a frame or two of wait jitter plus any release drift stays well inside that. A wrong direction or a halved speed does not. For the x coordinate I keep 0.05, the same margin the edge-slide check uses.

@@ -84,6 +84,41 @@
         }
 
         [Fact]
+        public void FlyOutAndBackRetracesTheLegAndArrowsMatchLetters()
+        {
+            string dir = Fresh.Dir();
+            PlayerHost host = Fresh.Deploy(dir);
+            RunManager.GodMode = true;
+            RunManager.AutoPick = true;
+            try
+            {
+                // Half a second north of the spawn is open flight on every layout (the test above
+                // flies it), so out and back lands where it started, with no sideways drift.
+                Vector3 start = Ship;
+                float north = Fly(host, "W", 0.5f);
+                Assert.InRange(north, 3f, 4.5f);
+                float south = Fly(host, "S", 0.5f);
+                // The margin allows a frame or two of wait jitter at flight speed, not a wrong
+                // direction or a halved speed.
+                Assert.InRange(south, north - 0.6f, north + 0.6f);
+                Assert.InRange(Ship.z, start.z - 0.6f, start.z + 0.6f);
+                Assert.InRange(Ship.x, start.x - 0.05f, start.x + 0.05f);
+
+                // The arrows fly the same legs as the letters, at the same speed.
+                float up = Fly(host, "UpArrow", 0.5f);
+                Assert.InRange(up, north - 0.6f, north + 0.6f);
+                float down = Fly(host, "DownArrow", 0.5f);
+                Assert.InRange(down, south - 0.6f, south + 0.6f);
+                Assert.InRange(Ship.z, start.z - 0.6f, start.z + 0.6f);
+                Assert.InRange(Ship.x, start.x - 0.05f, start.x + 0.05f);
+
+                Assert.True(GameBootstrap.Arena.WalkableAt(Ship));
+                Assert.DoesNotContain("RECOVER reason=offdeck", TraceOf(dir));
+            }
+            finally { host.Quit(); }
+        }
+
+        [Fact]
         public void OffDeckHullIsPutBackAfterItsToleranceAndRRecovers()
         {
             string dir = Fresh.Dir();
@@ -144,6 +179,10 @@
                 // Only the whole 40 of the 40.4 added is checked here, since banking may not keep
                 // the fraction.
                 Assert.True(Meta.Total >= 40);
+                // The channel banked it; a second extraction must not bank it again.
+                var banked = Meta.Total;
+                RunManager.I.OnExtracted();
+                Assert.Equal(banked, Meta.Total);
                 Assert.Contains("EXTRACTED", host.Screen());
                 Assert.Contains("SALVAGE BANKED", host.Screen());
             }
@@ -160,8 +199,19 @@
             {
                 ExtractionZone pad = GameBootstrap.I.Extraction;
                 RunManager rm = RunManager.I;
-                // Run time -> (open, seconds left or until the next).
-                foreach (var c in new[] { (46f, false, 4f), (50.5f, true, 11.5f), (61.5f, true, 0.5f), (62.5f, false, 42.5f), (105.5f, true, 11.5f) })
+                // Run time -> (open, seconds left or until the next, soon). A window opens at 50
+                // for 12 s and the next follows 55 s later, so the cases run from the quiet
+                // stretch before the first window into the third.
+                foreach (var c in new[] {
+                    (8f, false, 42f, false),
+                    (46f, false, 4f, true),
+                    (50.5f, true, 11.5f, false),
+                    (61.5f, true, 0.5f, false),
+                    (62.5f, false, 42.5f, false),
+                    (104f, false, 1f, true),
+                    (105.5f, true, 11.5f, false),
+                    (116.5f, true, 0.5f, false),
+                    (160.5f, true, 11.5f, false) })
                 {
                     rm.RunTime = c.Item1;
                     // A short wait lets the pad read the run time that was just set.
@@ -169,7 +219,7 @@
                     Assert.Equal(c.Item2, pad.WindowOpen);
                     // The bounds allow the 0.02 s wait, plus a frame, to have run off the clock.
                     Assert.InRange(c.Item2 ? pad.TimeLeft : pad.UntilNext, c.Item3 - 0.1f, c.Item3);
-                    Assert.Equal(c.Item1 == 46f, pad.WindowSoon);
+                    Assert.Equal(c.Item4, pad.WindowSoon);
                 }
 
                 // Open window, E held off the pad (at the spawn, far from it on every layout): nothing.
@@ -208,8 +258,38 @@
                 RunManager.I.OnExtracted();
                 Assert.Equal(Economy.MaxBankPerRun, RunManager.I.FinalSalvage);
                 Assert.Equal(Economy.MaxBalance, Meta.Total);
+                // Saturation alone would hide a second payout here; the test below checks "once"
+                // well under the limits.
                 RunManager.I.OnExtracted();   // once only
                 Assert.Equal(Economy.MaxBalance, Meta.Total);
+            }
+            finally { host.Quit(); }
+        }
+
+        [Fact]
+        public void BankingUnderTheLimitsPaysTheHaulOnceAndIgnoresLaterSalvage()
+        {
+            PlayerHost host = Fresh.Deploy(Fresh.Dir());
+            try
+            {
+                // Far below both the per-run cap and the balance limit, so a second payout would
+                // show as roughly double the total.
+                Assert.Equal(0, Meta.Total);
+                RunManager.I.AddSalvage(120f);
+                RunManager.I.OnExtracted();
+                var banked = Meta.Total;
+                Assert.Equal(Economy.Banked(RunManager.I.FinalCarried), banked);
+                Assert.True(banked >= 120, "banked " + banked);
+                Assert.Equal((float)banked, RunManager.I.FinalSalvage);
+
+                RunManager.I.OnExtracted();   // once only
+                Assert.Equal(banked, Meta.Total);
+
+                // Salvage picked up after the run has ended is not banked by a later extraction.
+                RunManager.I.AddSalvage(50f);
+                RunManager.I.OnExtracted();
+                Assert.Equal(banked, Meta.Total);
+                Assert.Equal((float)banked, RunManager.I.FinalSalvage);
             }
             finally { host.Quit(); }
         }
@@ -228,6 +308,9 @@
                 Assert.Contains("HULL BREACH", screen);
                 // The label appears even when nothing was saved.
                 Assert.Contains("SALVAGE SAVED", screen);
+                // Nothing was insured, so nothing reaches the best either.
+                Assert.Equal(0f, RunManager.I.FinalSalvage);
+                Assert.Equal(0, Meta.Best);
             }
             finally { host.Quit(); }
 
@@ -244,6 +327,27 @@
                 Assert.Equal(50f, RunManager.I.FinalSalvage);
                 Assert.Equal(50, Meta.Best);
                 Assert.Contains("HULL BREACH", host.Screen());
+
+                // A smaller insured share adds to the total but leaves the best alone.
+                Assert.True(Fresh.Click(host, "REDEPLOY"));
+                // The tiers carry over the reload.
+                Assert.Equal(130f, PlayerController.I.MaxHp);
+                // 25% of 101 is 25.25, and 25 is what gets banked.
+                RunManager.I.AddSalvage(101f);
+                Die(host);
+                Assert.Equal(75, Meta.Total);
+                Assert.Equal(25f, RunManager.I.FinalSalvage);
+                Assert.Equal(50, Meta.Best);
+
+                // A larger one raises it.
+                Assert.True(Fresh.Click(host, "REDEPLOY"));
+                Assert.Equal(130f, PlayerController.I.MaxHp);
+                // 25% of 401 is 100.25, and 100 is what gets banked.
+                RunManager.I.AddSalvage(401f);
+                Die(host);
+                Assert.Equal(175, Meta.Total);
+                Assert.Equal(100f, RunManager.I.FinalSalvage);
+                Assert.Equal(100, Meta.Best);
             }
             finally { host.Quit(); }
         }
@@ -276,6 +380,8 @@
                 // Being the same instance shows that neither the click nor R reloaded the scene.
                 Assert.Same(before, RunManager.I);
                 Assert.Equal(RunState.Dead, RunManager.I.State);
+                // Nor was another run counted.
+                Assert.Equal(2, Meta.Runs);
 
                 // Panel closed, summary still open: R redeploys.
                 Assert.True(host.Command("press Escape"));
@@ -284,6 +390,8 @@
                 Assert.True(host.Command("press R"));
                 Assert.NotSame(before, RunManager.I);
                 Assert.Equal(RunState.Running, RunManager.I.State);
+                // The redeploy by R is counted like the one by the button.
+                Assert.Equal(3, Meta.Runs);
 
                 // OPEN THE FORGE: the scene reloads into the hangar.
                 Die(host);
